The prompt for moving a soul away from its current owner has its message text assembled twice in ActionMove, once for status 2 and again for status 4. Keep that wording in one place so the two prompts cannot drift apart. What players see must not change.

In ActionMove, statuses 2 and 4 both open a common message with the title from key 030000004 and a body from key 030000028. That body takes two localized arguments: the name of the character found under mData.unit_id and the name of the item found under mData.item_id. The whole expression, with both master data lookups, is written out in each case. The only real difference is what confirming does: status 2 goes to ConfirmEquip and status 4 to ChangeStatusToReplace. Anyone who changes the key or the argument order has to remember both copies, and the long lookups hide the one argument that matters.

I want a small private method on this class that returns the finished message, since everything it needs comes from mData. Each case then keeps its own ShowCommonMessage call, with its confirm handler plainly readable. A method that opens the whole prompt and takes the handler as a parameter would remove a little more, but it has to name the delegate type ShowCommonMessage expects, which I would need to check first. Folding the two cases together would only bring back a test on status to pick the handler.

Take a soul with unit_id 12 and item_id "305". Today status 2 looks up character "12" and item "305", localizes both names and formats 030000028 with them; status 4 repeats exactly that. Afterwards both get the same string from the shared method, with the owner still first and the item second. A missing master data entry still fails while the message is being built, before the prompt opens.

ActionMove keeps its signature, so Soul_Main, which calls it on the selected cell, is unaffected. A test should pin down that statuses 2 and 4 give identical text for the same soul, with the owner before the item, and that confirming still leads to ConfirmEquip for 2 and ChangeStatusToReplace for 4.

@@ -103,9 +103,7 @@
             // confirming starts the remove-then-equip chain in ConfirmEquip.
             MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage (
                 Localization.GetString ("030000004"),
-                Localization.GetString ("030000028"
-                    , Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Character_Data>>(MasterData.character_data)[mData.unit_id.ToString()].name.ToString())
-                    , Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Item_Data>>(MasterData.item_data)[mData.item_id].name)),
+                GetOwnerPromptMessage (),
                 ConfirmEquip, () => {
                     // Cancel only closes the prompt and leaves the data unchanged.
                     MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel (PopPanelType.CommonMessage);
@@ -118,9 +116,7 @@
         case 4:
             MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage (
                 Localization.GetString ("030000004"),
-                Localization.GetString ("030000028"
-                    , Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Character_Data>>(MasterData.character_data)[mData.unit_id.ToString()].name.ToString())
-                    , Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Item_Data>>(MasterData.item_data)[mData.item_id].name)),
+                GetOwnerPromptMessage (),
                 ChangeStatusToReplace, () => {
                     MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel (PopPanelType.CommonMessage);
                 });
@@ -178,6 +174,16 @@
         }
     }
 
+    /// <summary>
+    /// Prompt text shared by statuses 2 and 4; it names the soul's current owner first and the
+    /// item second.
+    /// </summary>
+    string GetOwnerPromptMessage(){
+        string ownerName = Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Character_Data>>(MasterData.character_data)[mData.unit_id.ToString()].name.ToString());
+        string itemName = Localization.GetString (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data <Dictionary<string, Item_Data>>(MasterData.item_data)[mData.item_id].name);
+        return Localization.GetString ("030000028", ownerName, itemName);
+    }
+
     void ConfirmEquip(){
         // First half of a move: remove the soul from its current owner, passing the owner id so
         // OnRemoveEquip can clear that owner's slot.
